Touch events from the touch display test carry only an x and a y coordinate. Nothing tells a listener whether the pen went down, moved or was lifted, even though pen state is already a concept in this plug-in. Because of that, the view can only show each touch as a separate point. It cannot draw a continuous line for a stroke, and it cannot tell where one stroke ends and the next begins.

Touch events should be able to carry the pen state when the source knows it. The test also needs a dependable way to tell which consecutive touches belong to the same stroke. Events raised today with coordinates only must keep working and be treated exactly as before.

The event argument type for a touch, `TouchpadTouchedEventArgs`, derives from `System.EventArgs` and holds two nullable integers, `XPosition` and `YPosition`, set once through a two-argument constructor. That is all a subscriber of the touch event learns about a touch. Further down, the `PenState` enum already lists `PenMoved`, `PenReleased` and `PenPressed`. Its summary even says it is "returned as an event arguments". No event argument in this file actually carries it, so the summary describes something that does not exist.

The gap matters for a touch display test. The view interface offers `WriteCoordinates(int x, int y)` and `ClearTouchDisplay()`. Without pen state, a presenter that feeds the view can only plot dots. A quick swipe then shows as a scattered trail of points, and two separate taps close together look the same as one short drag. Joining points into lines needs to know when the pen touched down and when it lifted, which is exactly what `PenState` expresses.

I know the newer watcher raises the event with `new TouchpadTouchedEventArgs(normalizedX, normalizedY)`. The older watcher concatenates `lastResult.PenState` into a result string next to the coordinates, so the device probably reports pen state together with each sample. It is simply dropped before it reaches the event argument. The data is probably there; the type has no room for it.

The first part of the fix is to give the event argument an optional pen state. I add a second constructor that takes `int? x, int? y, PenState? penState`. The existing two-argument constructor chains to it with `null`. The watcher's call keeps compiling and keeps producing the same `XPosition` and `YPosition` values, and its pen state reads as unknown. I use a nullable `PenState` rather than picking a default such as `PenMoved`. A default would invent information that the caller never gave, and a stroke tracker would then join points that may have nothing to do with each other.

I call the property `CurrentPenState` instead of `PenState`. A property named `PenState` of type `PenState?` would not get the C# "Color Color" treatment, because the property's type is `Nullable<PenState>` and not the enum itself. Inside the class, an expression such as `PenState.PenPressed` would then bind to the property and fail to compile. Avoiding the clash keeps the enum usable by its plain name everywhere in the class.

Next to that I add two read-only conveniences that every consumer would otherwise rewrite. `HasPosition` is true only when both `XPosition` and `YPosition` have values. `IsPenDown` is true when the state is `PenPressed` or `PenMoved`, and false for `PenReleased` or an unknown state. Both are derived from the stored values and change nothing that is stored.

The second part is the actual stroke logic. I could put it into the presenter or the view, but the view interface is implemented elsewhere. Adding members to `IPapiTouchDisplayTestView` or `IPapiTouchDisplayTestModel` would break their existing implementers, such as `PapiTouchDisplayTestModel`. So I leave both interfaces alone. Instead I add a small internal sealed class, `TouchpadStrokeTracker`, that a presenter can own. It remembers the last touch of the stroke in progress and answers one question per incoming touch: which earlier touch, if any, should this one be joined to?

The rules follow the enum. A touch without a position or without a known pen state ends any stroke and returns null, so it stands alone. That is precisely how every touch is drawn today. `PenPressed` starts a new stroke and returns null, because there is nothing to connect the first point to. `PenMoved` returns the previous touch of the active stroke and becomes the new last touch. `PenReleased` returns the previous touch, so the final segment is drawn, and then closes the stroke.

One edge case needs a decision: a `PenMoved` that arrives while no stroke is active. That happens if the press sample was lost, or if tracking was just reset. I let such a move start a stroke instead of ignoring it. Otherwise a single missed press would leave a whole drag as disconnected dots. A `PenReleased` with no active stroke simply returns null and leaves the tracker idle. I also add `Reset()` and `IsStrokeActive`. Clearing the display should forget the last point, or the next stroke would be joined to a point that is no longer on screen.

Here is how a sequence plays out. Take press at (10, 20), move to (15, 25), release at (18, 30), each carrying its pen state. The tracker returns null, then the touch at (10, 20), then the touch at (15, 25). That gives two segments, and `IsStrokeActive` is false afterwards. The same three coordinates built through today's two-argument constructor have a null pen state. For them the tracker returns null every time, which is exactly the isolated-dot behaviour the view has now. Nothing changes for existing event sources until they start passing pen state.

A second example shows a stroke boundary. Press at (1, 1), release at (2, 2), then press at (3, 3). The tracker returns null, then (1, 1), then null. The second press does not connect back to the released stroke, so two taps stay two separate marks.

The tracker does not guard against a null touch. The event always carries an instance, and adding defensive checks is not the point of this work. Reading `HasPosition` on null would throw, which is a clear failure for a programming error. The `PenState` enum keeps its members and their order, because the device value may be cast to it. I only rewrite its summary so it names the event argument that now actually carries it.

Tests should pin down a few things. The two-argument constructor still yields the given coordinates and a null `CurrentPenState`. `HasPosition` is false when either coordinate is null. `IsPenDown` is false for `PenReleased` and for an unknown state. They should also cover the press–move–release sequence above, the press–release–press boundary, a move without a prior press starting a stroke, and `Reset()` making the next move start fresh. Wiring the watcher to pass the pen state, and the view to draw segments, are follow-up steps outside this file.

@@ -47,19 +47,32 @@
     }
 
     /// <summary>
-    /// Defines a class containing x and y coordinates.
+    /// Defines a class containing x and y coordinates and, when the source reports it,
+    /// the state of the pen at the moment of the touch.
     /// </summary>
     public class TouchpadTouchedEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Constructor for TouchpadTouchedEventArgs.
+        /// Constructor for TouchpadTouchedEventArgs. The pen state is unknown.
         /// </summary>
         /// <param name="x">x coordinate.</param>
         /// <param name="y">y coordinate.</param>
         public TouchpadTouchedEventArgs(int? x, int? y)
+            : this(x, y, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for TouchpadTouchedEventArgs with the state of the pen.
+        /// </summary>
+        /// <param name="x">x coordinate.</param>
+        /// <param name="y">y coordinate.</param>
+        /// <param name="penState">State of the pen, or null if it is unknown.</param>
+        public TouchpadTouchedEventArgs(int? x, int? y, PenState? penState)
         {
             XPosition = x;
             YPosition = y;
+            CurrentPenState = penState;
         }
 
         /// <summary>
@@ -70,6 +83,30 @@
         /// y coordinate.
         /// </summary>
         public int? YPosition { get; private set; }
+        /// <summary>
+        /// State of the pen, or null if the source did not report it.
+        /// </summary>
+        public PenState? CurrentPenState { get; private set; }
+
+        /// <summary>
+        /// Gets whether both coordinates are known.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return XPosition.HasValue && YPosition.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets whether the pen is known to be touching the display.
+        /// </summary>
+        public bool IsPenDown
+        {
+            get
+            {
+                return CurrentPenState == PenState.PenPressed ||
+                       CurrentPenState == PenState.PenMoved;
+            }
+        }
     }
 
     /// <summary>
@@ -88,7 +125,7 @@
     }
 
     /// <summary>
-    /// Enumeration returned as an event arguments.
+    /// State of the pen, carried by TouchpadTouchedEventArgs.
     /// </summary>
     public enum PenState
     {
@@ -104,6 +141,63 @@
         /// Mouse button is pressed.
         /// </summary>
         PenPressed
+    }
+
+    /// <summary>
+    /// Follows the pen through a sequence of touches and tells which consecutive
+    /// touches belong to the same stroke, so that they can be joined on the view.
+    /// </summary>
+    internal sealed class TouchpadStrokeTracker
+    {
+        private TouchpadTouchedEventArgs lastTouch;
+
+        /// <summary>
+        /// Gets whether a stroke is in progress.
+        /// </summary>
+        public bool IsStrokeActive
+        {
+            get { return lastTouch != null; }
+        }
+
+        /// <summary>
+        /// Processes a touch and returns the touch it should be joined to, or null
+        /// if the touch starts a new stroke or stands alone.
+        /// </summary>
+        /// <param name="touch">Touch to process.</param>
+        /// <returns>Previous touch of the same stroke, or null.</returns>
+        public TouchpadTouchedEventArgs Track(TouchpadTouchedEventArgs touch)
+        {
+            if (!touch.HasPosition || !touch.CurrentPenState.HasValue)
+            {
+                lastTouch = null;
+                return null;
+            }
+
+            TouchpadTouchedEventArgs previous = lastTouch;
+            switch (touch.CurrentPenState.Value)
+            {
+                case PenState.PenPressed:
+                    lastTouch = touch;
+                    return null;
+                case PenState.PenMoved:
+                    lastTouch = touch;
+                    return previous;
+                case PenState.PenReleased:
+                    lastTouch = null;
+                    return previous;
+                default:
+                    lastTouch = null;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the stroke in progress, e.g. when the touch display is cleared.
+        /// </summary>
+        public void Reset()
+        {
+            lastTouch = null;
+        }
     }
 
     internal interface IPapiTouchDisplayTestView
